The axis names of the coordinate system graphic are unreliable. The "X" or "Y" name is only created when the axis line carries no text at all, so an axis that already has some other text never gets its name. The "Y" name is also positioned with the measurements of the letter "X". Both axes should always show their name next to any other texts on the line, and each name should be placed by its own size. The naming rules should exist once for both axes, so that they cannot drift apart. Origin and orientation values must not change.

RenderCore handles the axis names in two nearly identical blocks, one for BaseLine1 and one for NormalLine. Each block checks TextCollection for null, creates a GraphicElementText named "Axis" under a condition, asks GetAxisNamePosition for a point, and then updates every text whose Name is "Axis". The only differences are the line, the letter and the orientation property. Two weaknesses sit inside this naming code, and I want to fix both without writing each fix twice.

The first weakness is the creation condition. The name is created only if TextCollection.Count is 0, but the loop that follows looks for texts named "Axis". These two checks ask different questions. The first asks whether the line has any text, and the second asks whether it has the axis name. As soon as a line holds only texts with other names, the first check skips the creation and the second finds nothing to update.

Take a BaseLine1 whose TextCollection holds one text named "Note". Count is 1, so no "Axis" text is created. The loop compares "Note" with "Axis", skips it and ends. The X axis therefore has no name, and every later render repeats the same result while the text stays there. With the new code, the search finds no text named "Axis", so one is added, and the collection then holds "Note" and "Axis". The "Note" text itself is not touched, because the update still applies only to texts named "Axis".

The second weakness is in GetAxisNamePosition. It builds its FormattedText from the literal "X", whichever line it is called for. The width and height of that object then decide where the name goes, so the "Y" name is placed by the size of a different letter. The method receives only the line and the angle, so it is not told which letter will be drawn.

The effect is small but easy to calculate. Assume a font in which "X" is 16 wide, "Y" is 14 wide and both have a height of 32. For an axis of zero length that ends at (200, 100), the fallback position is the end point minus the width and 5, and minus twice the height. Today the Y name lands at (179, 36), because the width of "X" is used. With its own width it lands at (181, 36). For an axis with a real length, the horizontal centring term for "Y" changes from 8 to 7.

For the X axis these numbers stay the same, since the measured letter is still "X". The angular offset uses only the text height and the segment length. FormattedText.Height is a line height, so for one typeface and size I expect it to be equal for both letters. The visible difference is therefore a small horizontal shift of the Y name, and the vertical position should not move.

I put the shared behaviour into a private method, UpdateAxisName, which takes the line, the name and the orientation. RenderCore calls it once with "X" and OrientationX and once with "Y" and OrientationY. I considered changing only the two Count conditions in place. That would repeat a search loop in both blocks and leave two copies of the rule, which is exactly how such blocks start to differ.

Replacing the Count check with a search by name needs some care with enumeration. Adding to a collection while a foreach runs over it normally throws an InvalidOperationException. For that reason the search finishes first and only sets a flag, the new text is added afterwards, and a second foreach does the update. The update loop still covers every text named "Axis", as it does today, so a line that somehow carries two of them keeps both in step.

The search relies on Name returning the first constructor argument. The present code already depends on this, because it creates the text with "Axis" and then expects the loop to find it by that name. The dependency does become stronger, though. If Name were lost when an overlay is saved and loaded, the loaded text would no longer match and a second one would be added. I think Name is probably kept, but this has to be checked against the code that loads overlays.

GetAxisNamePosition gets the name as an additional parameter and measures that string. The method is private, so its signature can change without affecting other classes. I also rename the local variable from formattedTextX to axisText, because the old name would be wrong whenever the Y axis is being placed. The arithmetic in the fallback, in the angular offset and in the final centring otherwise keeps its form.

RenderCore also builds a FormattedText for "X" at its very start and never reads it. The measurement that counts happens in GetAxisNamePosition, so this object is created on every render for nothing. It also suggests that RenderCore takes part in measuring the names. I drop it as part of this work, since the measurement should have one clear place.

The line styling stays in RenderCore. The open arrow end and the flat beginning are still set for each line before its name is updated, and base.RenderCore still runs after both lines have been prepared. The null checks on BaseLine1 and NormalLine stay around the calls, and UpdateAxisName returns early when TextCollection is null, so a line without a collection is skipped just as it is now.

Other code depends on this class mainly through its geometry. The interactive measurement code reads Origin, OrientationX and OrientationY to transform points, and other classes create the graphic through its parameterless constructor. None of these members is affected, because the naming code only reads the orientations and never sets them. What a user can notice is a name that used to be missing, and the slightly different horizontal position of the "Y".

A test should render an axis line that already holds a text named "Note" and expect exactly one additional text named "Axis", with the right letter in TextFormat and the line as its ParentGraphicElement. A second render should leave the count unchanged, which guards against adding a name on every pass. A line with an empty collection should still end up with a single "Axis" text. For the placement, a test can give NormalLine a length of zero and compare the Y name's position with the measured width of "Y", using a proportional font in which "X" and "Y" differ in width.

@@ -124,9 +124,6 @@
     /// <param name="renderContext">Specifies the renderContext</param>
     protected override void RenderCore(DrawingContext drawingContext, RenderContext renderContext)
     {
-      FormattedText formattedTextX = new FormattedText("X", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-        new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, this.Foreground);
-
       if (this.BaseLine1 != null)
       {
         this.BaseLine1.CopyRenderPropertiesFrom(this);
@@ -136,34 +133,7 @@
         this.BaseLine1.LineEndStyle = LineEndingsStyle.OpenArrow;
         this.BaseLine1.LineBeginStyle = LineEndingsStyle.Flat;
 
-        if (this.BaseLine1.TextCollection != null)
-        {
-          GraphicElementText gText;
-          // The label is created only when the line has no texts at all; the loop below then
-          // updates only texts named "Axis".
-          if (this.BaseLine1.TextCollection.Count == 0)
-          {
-            // The X label is positioned in image coordinates, like the Y label below.
-            gText = new GraphicElementText("Axis", this.BaseLine1, "X");
-            gText.PositionType = GraphicElementText.TextPositionType.AbsoluteImagePosition;
-            this.BaseLine1.TextCollection.Add(gText);
-          }
-
-          // Computed on every render from the current line end points and the angle last stored by
-          // SetAxisX.
-          Point textPosition = this.GetAxisNamePosition(this.BaseLine1, this.OrientationX);
-
-          foreach (GraphicElementText t in this.BaseLine1.TextCollection)
-          {
-            if (t.Name == "Axis")
-            {
-              t.TextFormat = "X";
-              // Reassigned on every render so the label stays attached to this line.
-              t.ParentGraphicElement = this.BaseLine1;
-              t.SetAbsoluteTextPosition(textPosition.X, textPosition.Y, 0);
-            }
-          }
-        }
+        this.UpdateAxisName(this.BaseLine1, "X", this.OrientationX);
       }
 
       if (this.NormalLine != null)
@@ -173,28 +143,7 @@
         this.NormalLine.LineEndStyle = LineEndingsStyle.OpenArrow;
         this.NormalLine.LineBeginStyle = LineEndingsStyle.Flat;
 
-        if (this.NormalLine.TextCollection != null)
-        {
-          GraphicElementText gText;
-          if (this.NormalLine.TextCollection.Count == 0)
-          {
-            gText = new GraphicElementText("Axis", this.NormalLine, "Y");
-            gText.PositionType = GraphicElementText.TextPositionType.AbsoluteImagePosition;
-            this.NormalLine.TextCollection.Add(gText);
-          }
-
-          Point textPosition = this.GetAxisNamePosition(this.NormalLine, this.OrientationY);
-
-          foreach (GraphicElementText t in this.NormalLine.TextCollection)
-          {
-            if (t.Name == "Axis")
-            {
-              t.TextFormat = "Y";
-              t.ParentGraphicElement = this.NormalLine;
-              t.SetAbsoluteTextPosition(textPosition.X, textPosition.Y, 0);
-            }
-          }
-        }
+        this.UpdateAxisName(this.NormalLine, "Y", this.OrientationY);
       }
 
       base.RenderCore(drawingContext, renderContext);
@@ -301,14 +250,62 @@
     }
 
     /// <summary>
+    /// Creates the axis name of an axis line if it is missing and places it near the arrow tip.
+    /// </summary>
+    /// <param name="axisLine">Specifies the axis line</param>
+    /// <param name="axisName">Specifies the axis name</param>
+    /// <param name="axisOrientation">Specifies the axis orientation</param>
+    private void UpdateAxisName(LineGraphics axisLine, string axisName, double axisOrientation)
+    {
+      if (axisLine.TextCollection == null)
+      {
+        return;
+      }
+
+      // Only a text named "Axis" counts as the axis name; other texts on the line are left alone.
+      bool hasAxisName = false;
+      foreach (GraphicElementText t in axisLine.TextCollection)
+      {
+        if (t.Name == "Axis")
+        {
+          hasAxisName = true;
+          break;
+        }
+      }
+
+      // Added after the search, since the collection must not change while it is enumerated.
+      if (!hasAxisName)
+      {
+        GraphicElementText gText = new GraphicElementText("Axis", axisLine, axisName);
+        gText.PositionType = GraphicElementText.TextPositionType.AbsoluteImagePosition;
+        axisLine.TextCollection.Add(gText);
+      }
+
+      // Computed on every render from the current line end points and the given orientation.
+      Point textPosition = this.GetAxisNamePosition(axisLine, axisName, axisOrientation);
+
+      foreach (GraphicElementText t in axisLine.TextCollection)
+      {
+        if (t.Name == "Axis")
+        {
+          t.TextFormat = axisName;
+          // Reassigned on every render so the label stays attached to this line.
+          t.ParentGraphicElement = axisLine;
+          t.SetAbsoluteTextPosition(textPosition.X, textPosition.Y, 0);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the axis name position.
     /// </summary>
     /// <param name="axisLine">Specifies the axis line</param>
+    /// <param name="axisName">Specifies the axis name whose size offsets the position</param>
     /// <param name="axisOrientation">Specifies the axis orientation</param>
     /// <returns>Axis Name Position</returns>
-    private Point GetAxisNamePosition(LineGraphics axisLine, double axisOrientation)
-    {
-      FormattedText formattedTextX = new FormattedText("X", System.Globalization.CultureInfo.CurrentCulture,
+    private Point GetAxisNamePosition(LineGraphics axisLine, string axisName, double axisOrientation)
+    {
+      FormattedText axisText = new FormattedText(axisName, System.Globalization.CultureInfo.CurrentCulture,
         FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
         this.FontSize, this.Foreground);
 
@@ -324,7 +321,7 @@
 
       // Used only when the axis has zero length: the label is placed left of the end point by its
       // width plus 5 and above it by twice its height.
-      Point textPosition = new Point(xEnd.X - formattedTextX.Width - 5, xEnd.Y - (2 * formattedTextX.Height));
+      Point textPosition = new Point(xEnd.X - axisText.Width - 5, xEnd.Y - (2 * axisText.Height));
 
       double newAngle = 0;
       double segLength = Point.Subtract(xEnd, xTemp).Length;
@@ -332,7 +329,7 @@
       {
         // Angular offset that moves the label about one text height off the line at its tip; for a
         // height of 32 and a length of 320 this is atan(0.1), about 5.71 degrees.
-        newAngle = Math.Atan(formattedTextX.Height / segLength) * 180 / Math.PI;
+        newAngle = Math.Atan(axisText.Height / segLength) * 180 / Math.PI;
         // Maps negative angles into 0 to 360 so a single range test works; for example -90 becomes
         // 270.
         double axisOrientation1 = ((axisOrientation >= 0) ? axisOrientation : axisOrientation + 360);
@@ -351,7 +348,7 @@
         axisOrientation1 = (axisOrientation1 * Math.PI / 180);
         // The point lies at the axis length from the start along the offset angle, so it is near
         // the tip; subtracting half the text size centres the label on that point.
-        textPosition = new Point((segLength * Math.Cos(axisOrientation1)) + xTemp.X - (formattedTextX.Width / 2), (segLength * Math.Sin(axisOrientation1)) + xTemp.Y - (formattedTextX.Height / 2));
+        textPosition = new Point((segLength * Math.Cos(axisOrientation1)) + xTemp.X - (axisText.Width / 2), (segLength * Math.Sin(axisOrientation1)) + xTemp.Y - (axisText.Height / 2));
       }
 
       if (rt != null)
